Users of the login dialog often get locked out by their own keyboard. When Caps Lock is on, the password box shows only asterisks, so nothing tells the user that "changeme" is arriving as "CHANGEME". The check then fails, the generic wrong-login warning appears and the password is cleared, with no hint about the cause. This matters most on a first start, where the default password must be typed exactly. The dialog should warn, under the password box, while the user is typing there with Caps Lock on. The warning should disappear when Caps Lock is off or the user is in another field. Password checking must stay exactly as it is.

The dialog reads the login name from txtLogin and the password from txtPassword. txtPassword has PasswordChar set to '*', so the user cannot see what they type. cmdLogin_Click passes both to checkLogin. checkLogin hashes the typed password with the stored chilli and compares the result with the stored hash, using an ordinal string Equals. Any difference in letter case therefore gives a different hash and a failed login. On failure the dialog shows Error_WrongLogin, clears the password and selects the box again. Nothing in that path says why the login failed, and the message cannot, because checkLogin only returns true or false.

Caps Lock is the most common cause of this kind of failure. Take the first-start case. The constructor writes the default administrator, prefills txtLogin with "admin" and shows "admin / changeme" in lblLoginDefault. If Caps Lock happens to be on, the user types what they believe is "changeme", but the box receives "CHANGEME". CreateHash("CHANGEME", chilli) does not equal the stored CreateHash("changeme", chilli), so checkLogin returns false. The user sees the wrong-login warning next to a label that shows the very password they just typed. With the new behaviour, a red "Caps Lock is on." line appears under the password box as soon as focus lands there, before the user presses Login.

I do not want to touch the comparison itself. Folding case before hashing would make the login work in this case. It would also change what the stored hashes mean for every existing users.xml, and those files were written by hashing the password exactly as typed. A hint in the wrong-login message box is also not enough. It comes only after the attempt has failed and the password has been cleared, and the Error_WrongLogin text should stay as it is. The right time to tell the user is while they are typing, so the warning belongs on the form next to the password box.

The key state comes from Control.IsKeyLocked(Keys.CapsLock). That method is part of System.Windows.Forms, which the file already imports. A single method, UpdateCapsLockWarning, takes a flag saying whether the password box is the active field. It sets lblCapsLock.Visible to that flag ANDed with the key state. Passing the flag in, rather than reading focus inside the method, avoids any doubt about what ActiveControl reports while a Leave event is running. Each caller states what it knows.

Several events drive that method. Enter on txtPassword passes true, so the warning shows as soon as the user tabs or clicks into the box. Leave passes false, which hides the warning when the user goes back to the login name; the name is not what gets hashed. KeyUp on txtPassword passes true. Pressing Caps Lock itself raises KeyUp, and by then the key state has already flipped, so the label follows the toggle at once.

The window can also lose activation. The user may switch to another program, toggle Caps Lock there and come back. The password box receives no key events in between. So the form's Activated event re-evaluates, using this.ActiveControl == txtPassword, which keeps pointing at the password box while the form is inactive. The same event covers the return from the Error_WrongLogin and Error_LoginFileMissing message boxes, since both take activation from the dialog and give it back.

frmLogin_Shown gets one extra call after its first-start block, again keyed on ActiveControl. On a normal start txtLogin comes first in tab order and the warning stays hidden. On a first start the block has already called txtPassword.Select(), which raises Enter anyway, so the extra call only confirms the same state. In cmdLogin_Click's failure branch I add an explicit call after txtPassword.Select(). Select on a box that is already the active control does not necessarily raise Enter again, and the explicit call does not depend on the order in which Activated arrives.

The label needs room, and the current layout has none. txtPassword sits at y 42 with height 20, so it ends at 62. lblLoginDefault starts at 72 and is 32 high, and the buttons sit at 110 in a client area 146 high. I place lblCapsLock at (135, 66), left-aligned with the text boxes, with AutoSize on. I move lblLoginDefault to 88, the two buttons to 126 and the client height to 162. Every gap between the elements stays as it was, and the dialog grows by 16 pixels. The label starts hidden, so a normal start looks the same apart from the height. Its colour is System.Drawing.Color.Firebrick. The file already uses fully qualified System.Drawing types, so no new using is needed.

I give the label TabIndex 7 so that the existing indexes 0 to 6 stay put. Labels do not take focus, so tab order between txtLogin, txtPassword, cmdLogin and cmdCancel is unchanged. The event wiring follows the file's own style, with new System.EventHandler for Enter, Leave, Activated and Shown, and new System.Windows.Forms.KeyEventHandler for KeyUp. The handlers sit next to the other handlers after cmdCancel_Click.

For the text, InitializeComponent sets a fixed English "Caps Lock is on.", just as it does "Login:" and "Cancel". InitializeComponentTexts then looks up lblCapsLock_Text from frmMain.m_ResourceManager. The other keys there already exist in the resources, but this one probably does not yet in every language. ResourceManager.GetString returns null for a missing key. Assigning that blindly would give an empty label exactly when the warning matters. So a null or empty lookup keeps the English text, and the translation is used as soon as the resource gains the key.

Some edge cases stay as they are. If Caps Lock is on while the user types the login name, nothing shows. Names are compared with ordinal equality too, so a shouted name fails the same way. But the name box shows its text in clear, so the user can see the problem there. A warning on both boxes would be noise. Num Lock and keyboard layout are not considered; only Caps Lock is read.

Nothing visible to callers changes. frmMain still constructs the dialog, reads UserIsAdmin and LoginName after ShowDialog, and disposes it. Those properties and the OK and Cancel behaviour are untouched. users.xml is written and read exactly as before, and checkLogin is unchanged. The only differences a caller could notice are the new hidden label in the form's Controls collection and the taller client area. The tests that create the form and look for it among open forms should be unaffected by either.

A test cannot easily force the real Caps Lock state. It can still pin down the parts that do not depend on it. The label should exist and be hidden right after construction. It should stay hidden after txtLogin is selected and after focus leaves the password box. Its text should be non-empty even when the resource key is missing. The layout test should check that lblLoginDefault (88 to 120) and the buttons (126) do not overlap, and that lblCapsLock starts below txtPassword's bottom edge at 62. If the test machine happens to have Caps Lock on, entering the password box should make the label visible. The assertion can compare Visible with Control.IsKeyLocked(Keys.CapsLock) instead of a constant, so it holds on any machine.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label lblLogin;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Label lblLoginDefault;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.TextBox txtLogin;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button cmdLogin;
@@ -94,6 +95,9 @@
                 MessageBox.Show(frmMain.m_ResourceManager.GetString("Error_LoginFileMissing"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPassword.Select();
             }
+            // The Caps Lock warning is set from the current key state once the form is visible,
+            // for the case where focus already rests in the password box.
+            UpdateCapsLockWarning(this.ActiveControl == txtPassword);
         }
 
         /// <summary>
@@ -142,12 +146,47 @@
                 MessageBox.Show(frmMain.m_ResourceManager.GetString("Error_WrongLogin"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.Clear();
                 txtPassword.Select();
+                UpdateCapsLockWarning(true);
             }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning belongs to the password box only, whose typed text cannot be read back.
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while typing; the key state is read again after each key so
+            // the warning follows it at once.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this dialog was inactive.
+            UpdateCapsLockWarning(this.ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the password box while that box is the active field
+        /// and Caps Lock is on, and hides it otherwise. The password check itself stays case
+        /// sensitive.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -155,6 +194,7 @@
             this.lblLogin = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
             this.lblLoginDefault = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.txtLogin = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.cmdLogin = new System.Windows.Forms.Button();
@@ -177,9 +217,19 @@
             this.lblPassword.TabIndex = 1;
             this.lblPassword.Text = "Password:";
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(135, 66);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
+            // 
             // lblLoginDefault
             // 
-            this.lblLoginDefault.Location = new System.Drawing.Point(13, 72);
+            this.lblLoginDefault.Location = new System.Drawing.Point(13, 88);
             this.lblLoginDefault.Name = "lblLoginDefault";
             this.lblLoginDefault.Size = new System.Drawing.Size(300, 32);
             this.lblLoginDefault.TabIndex = 2;
@@ -201,10 +251,13 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(175, 20);
             this.txtPassword.TabIndex = 4;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // cmdLogin
             // 
-            this.cmdLogin.Location = new System.Drawing.Point(154, 110);
+            this.cmdLogin.Location = new System.Drawing.Point(154, 126);
             this.cmdLogin.Name = "cmdLogin";
             this.cmdLogin.Size = new System.Drawing.Size(75, 23);
             this.cmdLogin.TabIndex = 5;
@@ -215,7 +268,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(235, 110);
+            this.cmdCancel.Location = new System.Drawing.Point(235, 126);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 6;
@@ -229,7 +282,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(326, 146);
+            this.ClientSize = new System.Drawing.Size(326, 162);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdLogin);
             this.Controls.Add(this.txtPassword);
@@ -245,6 +299,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
             this.Shown += new System.EventHandler(this.frmLogin_Shown);
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -258,6 +313,12 @@
             lblPassword.Text = frmMain.m_ResourceManager.GetString("lblPassword_Text");
             cmdLogin.Text = frmMain.m_ResourceManager.GetString("cmdLogin_Text");
             cmdCancel.Text = frmMain.m_ResourceManager.GetString("cmdCancel_Text");
+            // The Caps Lock warning keeps its English text when the resources carry no entry for it.
+            string capsLockText = frmMain.m_ResourceManager.GetString("lblCapsLock_Text");
+            if (!string.IsNullOrEmpty(capsLockText))
+            {
+                lblCapsLock.Text = capsLockText;
+            }
         }
     }
 }
